Patching the greenhouse port resolver can throw during mod startup. This happens if the game's `getOutputPortProduct` gains an overload, or if its parameters or return type no longer match what the prefix expects. The patch should only apply when the method has exactly the shape the prefix relies on. Otherwise it should be skipped quietly and the game left to resolve the port itself, as already happens when the type is missing.

Today `Apply` looks up the resolver type by name and returns early if it is absent, which the comment promises as graceful degradation. The method lookup is less careful. `GetMethod("getOutputPortProduct", NonPublic | Instance)` throws an ambiguous-match exception as soon as there is more than one private instance overload with that name. When it does find a method, it hands it straight to `harmony.Patch` with no check on its shape. Harmony binds prefix arguments by parameter name. It also expects `ref __result` to have the original's return type. So if the game method's parameters are not named `proto` and `portName`, or it does not return `ImmutableArray<ProductProto>`, the patch call throws instead of being skipped. Probably that exception escapes all the way to the place where `HarmonyPatches` calls `Apply`, and it then aborts the remaining patches.

I prefer to pick the method by shape myself and not wrap `Patch` in a try/catch. A catch would hide real failures and still reach the ambiguous-match case too late. It is better to enumerate the private instance methods with that name and accept only one that returns `ImmutableArray<ProductProto>`. It must take exactly two parameters: a `FarmProto` named `proto` and a `char` named `portName`. Those are precisely the assumptions baked into `GetOutputPortProductPrefix`, so the check stays tied to this file's own job and is not a generic guard. If nothing matches, the helper returns null, and `Apply` returns just as it does for a missing type. I keep the fully qualified `System.Reflection` names the file already uses, so no new import is needed.

Here are two examples. Suppose the resolver has `getOutputPortProduct(FarmProto proto, char portName)` and also an overload with a third parameter. The present lookup throws on the ambiguity, and nothing is patched. The new lookup skips the three-parameter overload and patches the matching one, so port 'D' on a greenhouse again returns a one-element array holding the pesticide product. Now suppose the only method has its second parameter renamed to `name`. The present code reaches `harmony.Patch`, which rejects the unknown `portName` argument. The new code finds no match and returns, so the game resolves every port with its own logic.

The prefix body, the two static fields and the public `Apply(Harmony)` signature stay as they are, so the assignments in `FarmPatches` and the call in `HarmonyPatches` keep working unchanged. The comment in `Apply` about skipping needs to widen to cover a mismatched method as well as a missing type. When the method is skipped, the pesticide port simply has no product from this mod, which is the same outcome as today's missing-type path.

A test should pin down three cases. First, a fake resolver type with the exact signature gets patched. Second, a type with an extra overload still resolves to the two-parameter method. Third, a type whose parameter names or return type differ yields a null lookup and no exception from `Apply`.

@@ -27,19 +27,18 @@
 
         public static void Apply(HarmonyLib.Harmony harmony)
         {
-            // Found by name because the resolver type is not referenced directly. If it is missing
-            // the patch is skipped and the game resolves the port on its own.
+            // Found by name because the resolver type is not referenced directly. If it is missing,
+            // or its method does not have the shape the prefix binds to, the patch is skipped and
+            // the game resolves the port on its own.
             var resolverType = Type.GetType("Mafi.Core.Buildings.Farms.FarmPortProductResolver, Mafi.Core");
             if (resolverType == null) return;
 
-            var method = resolverType.GetMethod("getOutputPortProduct",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (method != null)
-            {
-                harmony.Patch(method,
-                    prefix: new HarmonyMethod(typeof(FarmPortProductResolverPatch).GetMethod(nameof(GetOutputPortProductPrefix)))
-                );
-            }
+            var method = FindOutputPortProductMethod(resolverType);
+            if (method == null) return;
+
+            harmony.Patch(method,
+                prefix: new HarmonyMethod(typeof(FarmPortProductResolverPatch).GetMethod(nameof(GetOutputPortProductPrefix)))
+            );
         }
 
         /// <summary>
@@ -61,5 +60,29 @@
             // If port isn't the pesticide port, fall back to original resolver
             return true;
         }
+
+        /// <summary>
+        /// Picks the resolver overload the prefix can bind to: parameters (FarmProto proto, char
+        /// portName) returning ImmutableArray&lt;ProductProto&gt;. Returns null when none matches.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindOutputPortProductMethod(Type resolverType)
+        {
+            var candidates = resolverType.GetMethods(
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Name != "getOutputPortProduct") continue;
+                if (candidate.ReturnType != typeof(ImmutableArray<ProductProto>)) continue;
+
+                var parameters = candidate.GetParameters();
+                if (parameters.Length != 2) continue;
+                // Harmony binds prefix arguments by name, so the names must match too.
+                if (parameters[0].ParameterType != typeof(FarmProto) || parameters[0].Name != "proto") continue;
+                if (parameters[1].ParameterType != typeof(char) || parameters[1].Name != "portName") continue;
+
+                return candidate;
+            }
+            return null;
+        }
     }
 }
